Only the most recently spawned tile is animated. As soon as the snowball hits the next sensor, the previous tile stops being moved, so a tile that has not landed yet stays frozen in the air. Tiles are also never cleaned up: every tile ever spawned stays in the scene and in the list, so a long run keeps growing the map behind the snowball. Every spawned tile should finish falling to ground level, however quickly new ones appear. Only a configurable number of recent tiles should stay alive, with the oldest removed, so an endless run stays bounded.

Today the falling animation depends on a single index, `nextTile`. It starts at -1 and is incremented in `OnTriggerEnter` after each `Instantiate`, so it always points at the newest tile. `Update` looks only at `tiles[nextTile]`. While that tile's y is above 0 it moves down by `GameInfo.snowballVelocity * -0.025f`. Otherwise it is snapped to y = 0. No other tile is ever touched again.

That becomes a real problem when sensor triggers come faster than a tile can land. At a velocity of 10 a tile drops 0.25 per frame. Starting from height 4, it needs 16 frames to reach 0, and on the 17th frame it is snapped. If the next trigger arrives after 8 frames, the old tile sits at y = 2 and `nextTile` now points at the new one. With the present lines that tile stays at y = 2 for the rest of the run. Faster snowballs shorten the fall, but they also reach sensors sooner, so nothing guarantees a tile lands before it is replaced.

The second gap sits in the same place. `tiles` only ever grows. Nothing calls `Destroy` on a tile, and `tilePosition` keeps moving 9.9 units further along z. Over a long run the scene collects every tile ever placed, including ones far behind the snowball, and `Debug.Log(tiles.Count)` simply counts upward.

Both issues come from one index carrying too much meaning. I want to drop `nextTile` and track the tiles that still need to move in their own list, `fallingTiles`. `Update` then walks that list backwards and lowers each tile with the same velocity-scaled step as today. Once a tile's y is no longer above 0, it is snapped to ground level and removed from `fallingTiles`. Iterating backwards keeps `RemoveAt(i)` safe inside the loop. The landing rule stays exactly as it is: a tile that overshoots below 0 on one frame is snapped on the next, just as the present else branch does.

The behaviour differs in one small way. Today the newest tile is re-snapped to 0 every frame while it stays newest. Under the new lines a landed tile is snapped once and then left alone. Nothing else moves tiles in this class, so I don't expect a visible change. A tile that lands the frame before the next trigger ends at y = 0 either way.

I considered keeping the index and also looping over everything up to it. That would re-check every tile ever spawned on every frame, and it grows with the run. A dedicated list of airborne tiles stays short, usually one or two entries. It also removes the -1 sentinel that the doc comment had to explain.

For cleanup I'm adding a public `maxTiles` field next to the other inspector fields, defaulting to 20. In `OnTriggerEnter`, after the new tile is added, the oldest tiles are removed from the front of `tiles` while the count exceeds `maxTiles`. Each removed tile is also taken out of `fallingTiles` and then passed to `Destroy`. Removing it from `fallingTiles` matters: otherwise `Update` could touch a destroyed object if the limit were tiny and a tile were removed before landing. A value of 0 or less means no limit, so anyone who wants the old keep-everything behaviour can set it in the inspector. The spawn itself now stores the instantiated object in a local so it can go into both lists. The position, rotation and random type selection around it stay untouched.

Some effects will be noticeable. With the default of 20, spawning the 21st tile destroys the first one. `Debug.Log(tiles.Count)` then reports 20 on every later trigger instead of 21, 22 and so on. A component added in code, as the example program does with `AddComponent<MapCreation>()`, gets the default of 20 without setting anything. The prefab fields it assigns keep working as before. The old `tiles` comment claimed the list holds all tiles, which is no longer true, so it has to describe only the live tiles, oldest first.

A test should check two things. First, when a second trigger fires after 8 frames at velocity 10, both tiles end at y = 0, with the first one landing about 8 frames after the second appears. Second, with `maxTiles` set to 3, firing five triggers leaves three tiles and destroys the first two. A case with `maxTiles` at 0 should show every tile kept. The z positions of the survivors should still step by 9.9, since `tilePosition` is untouched.

@@ -8,15 +8,16 @@
     public GameObject snowmoundTile; //This is the object for the snowmound tile.
     public GameObject treeTile; //This is the object for the tree tile.
     public GameObject rampTile; //This is the object for the ramp tile.
+    public int maxTiles = 20; //How many tiles stay in the scene before the oldest ones are removed.  0 or less keeps every tile.
     private GameObject tileType; //This stores the type of tile being created.
     Vector3 tilePosition = new Vector3(0, 4, 9.9f); //This stores the position of the newest tile.
     private bool tileCanFloat; //This controls whether a tile can float in the air.  It's more of an internal variable than something to be set in the inspector.
-    List<GameObject> tiles = new List<GameObject>(); //This list holds all of the tiles.
+    List<GameObject> tiles = new List<GameObject>(); //This list holds all of the tiles that are still in the scene, oldest first.
     /// <summary>
-    /// Stays -1 until the first tile exists, so Update never indexes an empty list; afterwards it
-    /// always points at the last tile added.
+    /// Tiles that have been spawned but have not reached ground level yet.  Each one is removed
+    /// once it lands, so Update only touches tiles that still need to move.
     /// </summary>
-    private int nextTile = -1; //This holds a marker for where along the tiles list the next new tile resides.
+    private List<GameObject> fallingTiles = new List<GameObject>(); //This holds every tile that is still falling.
 
     // Start is called before the first frame update
     void Start()
@@ -27,16 +28,22 @@
     // Update is called once per frame
     void Update()
     {
-        if (nextTile >= 0 && tiles[nextTile].transform.position.y > 0) //Find the most recent tile and check to see if it is not where it's supposed to be.
+        //Every tile that is still in the air keeps falling, not just the newest one.  Go backwards so landed tiles can be removed.
+        for (int i = fallingTiles.Count - 1; i >= 0; i--)
         {
-            // The fall rate scales with the snowball's forward speed; at speed 10 a tile drops
-            // 0.25 units per frame.
-            tiles[nextTile].transform.position += new Vector3(0, GameInfo.snowballVelocity * -0.025f, 0); //Create the falling motion for the newest tile.
-        }
-        else if (nextTile >= 0) //This code will only run if the tile is at ground level.
-        {
-            //Snaps the tile to ground level when it reaches it.
-            tiles[nextTile].transform.position = new Vector3(tiles[nextTile].transform.position.x, 0, tiles[nextTile].transform.position.z);
+            GameObject tile = fallingTiles[i];
+            if (tile.transform.position.y > 0) //Check to see if the tile is not where it's supposed to be.
+            {
+                // The fall rate scales with the snowball's forward speed; at speed 10 a tile drops
+                // 0.25 units per frame.
+                tile.transform.position += new Vector3(0, GameInfo.snowballVelocity * -0.025f, 0); //Create the falling motion for this tile.
+            }
+            else //This code will only run if the tile is at ground level.
+            {
+                //Snaps the tile to ground level when it reaches it and stops moving it.
+                tile.transform.position = new Vector3(tile.transform.position.x, 0, tile.transform.position.z);
+                fallingTiles.RemoveAt(i);
+            }
         }
     }
 
@@ -46,7 +53,9 @@
         {
             // This spawns the type picked on the previous trigger, so the first tile is always the
             // basic one set in Start.
-            tiles.Add(Instantiate(tileType, tilePosition, basicTile.transform.rotation)); //Create a new tile and add it to the list of tiles.
+            GameObject newTile = Instantiate(tileType, tilePosition, basicTile.transform.rotation); //Create a new tile.
+            tiles.Add(newTile); //Add it to the list of tiles.
+            fallingTiles.Add(newTile); //It starts in the air, so it has to fall.
 
             //The following code holds the possible types of tiles.  At random, a new type is selected.
             int tileTypeNumber = Random.Range(0, 8);
@@ -68,7 +77,14 @@
             {
                 tileType = rampTile;
             }
-            nextTile += 1; //Go to the next tile for the falling motion.
+            //Remove the oldest tiles once there are more than maxTiles, so the map does not grow forever.
+            while (maxTiles > 0 && tiles.Count > maxTiles)
+            {
+                GameObject oldTile = tiles[0];
+                tiles.RemoveAt(0);
+                fallingTiles.Remove(oldTile); //Never move a tile after it has been destroyed.
+                Destroy(oldTile);
+            }
             // New tiles start 9.9 units further along z at height 4 and fall to 0.
             tilePosition += new Vector3(0f, 0f, 9.9f); //Update the tilePosition to the next positon on the z-axis.
             Debug.Log(tiles.Count);
